The error popup of the text editor only reacts to the moment the field gets focus. If the error message appears while the user is already typing, nothing pops up, and if the message is cleared, an open popup is left standing empty. While the field has focus, the popup should appear, update and disappear along with the message. A field without focus must not open its popup.

ErrorMessageProperty is registered with a name, a value type and an owner type, and no metadata, so nothing in this class runs when its value changes. The header comment says what does drive the popup: focusing opens it. The message is therefore judged at one instant, although it can change at any time afterwards. RibbonToolbarFactory binds ErrorMessage, and the editor's text as well, so a message that changes during a single stay in the field is an expected situation and not an exotic one.

Take a focused field whose ErrorMessage goes from null to "Value too large". Under the present registration the property takes the new string and the popup stays closed, so the user has to leave the field and return to learn what is wrong. In the other direction, the popup is open with "Value too large" and the message becomes null or an empty string. The property changes, nothing closes the popup, and it presumably remains as an empty frame until focus leaves. With a change callback the first case sets IsOpen to true and the second sets it to false. A change from one non-empty message to another sets IsOpen to true again, which is harmless on an open popup; the text inside probably follows through the markup's own binding, which is worth checking.

I want the reaction on the dependency property itself and not in the ErrorMessage setter, because bindings write through SetValue on the property and bypass the CLR wrapper. The factory's binding would never reach code placed in the setter. The class already has this pattern: the header describes change callbacks that push values into named parts, so a third one fits, and the header's count and list have to grow with it. Supplying metadata with only a callback leaves the default value at null, so a control that never sets a message starts as it does now.

The condition that matters most is focus. A form may well assign messages to many fields at once, and opening a popup for each would cover the screen, so opening requires dataTextBox.IsFocused. I choose IsFocused over IsKeyboardFocused because it is the state that goes with the GotFocus and LostFocus events, and the existing popup handling most likely hangs on those. It also helps when a binding commits its text as focus leaves: IsFocused is already false by then, so a message produced at that point does not reopen the popup. An unfocused field gets IsOpen set to false, which should match the state it is already in.

A test should focus the editor with no message, set one and expect the popup open, then clear it and expect it closed, once with null and once with an empty string. It should also set a message on an unfocused editor and expect the popup to stay closed. Setting the message through a binding is the better route for at least one of these, since that is the path a setter-based solution would miss.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a text editor that adds a caption, a hint, an error popup and an indicator
- * driven by IsUndefined. Most of its state is held in dependency properties, and two change
- * callbacks push IsUndefined and Caption into named parts of the markup. The focus, mouse and key
- * handlers work together. Focusing opens the error popup, hides the indicator and selects all
+ * driven by IsUndefined. Most of its state is held in dependency properties, and three change
+ * callbacks push IsUndefined, ErrorMessage and Caption into named parts of the markup. The focus,
+ * mouse and key handlers work together. Focusing opens the error popup, hides the indicator and selects all
  * text. An arrow key pressed at the edge of the text is passed out through
  * ExclusiveNavigationArrowKey instead of moving the caret, and Enter moves focus to the next
  * element.
@@ -34,7 +34,8 @@
 
         public static readonly DependencyProperty ErrorMessageProperty = DependencyProperty.Register("ErrorMessage",
             typeof (string),
-            typeof (TextboxWithPopup));
+            typeof (TextboxWithPopup),
+            new PropertyMetadata(OnErrorMessageChange));
 
         public static readonly DependencyProperty EditorWidthProperty = DependencyProperty.Register("EditorWidth",
             typeof (double),
@@ -119,6 +120,23 @@
         {
             get { return (string) GetValue(ErrorMessageProperty); }
             set { SetValue(ErrorMessageProperty, value); }
+        }
+
+        private static void OnErrorMessageChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as TextboxWithPopup;
+            if (control == null)
+                return;
+            control.UpdateErrorPopUp((string) e.NewValue);
+        }
+
+        /// <summary>
+        /// Keeps the error popup in step with the message while the editor has focus. A message that
+        /// arrives while the editor is not focused does not open the popup.
+        /// </summary>
+        private void UpdateErrorPopUp(string message)
+        {
+            ErrorPopUp.IsOpen = dataTextBox.IsFocused && !String.IsNullOrEmpty(message);
         }
 
         public double EditorWidth
